The language check only asks whether every key the code is seen to look up exists in Czech and in English. Two holes remain in the string tables. A key written twice in one table passes, although the second entry silently replaces the first text. A key present in one language but missing from the other also passes whenever no recognised look-up pattern names it, for example when the key is composed at run time. The tests should catch both: no repeated key in either table, and the same key set in both languages.

Today the test that covers the translations reads Strings.cs into a local string and slices it with a local function called Keys. The slice runs from the "Czech = new()" marker to "English = new()", and from there to "public static string Language". The function collects every match of the index-initializer pattern, a quoted word inside brackets followed by " =", into a HashSet. The set of wanted keys is then gathered from the program's code with a handful of regexes and from the PdfOpenError names, and the test asserts that wanted minus czech and wanted minus english are both empty.

The regex shows that the tables use index initializers, and that is the cause of the first hole. An index initializer calls the indexer setter, so a second entry with the same key does not throw. It overwrites the first. Because Keys returns a HashSet, the repetition also vanishes from the test's view. Suppose the Czech table holds an "Open" entry twice and the English table holds it once. Both sets contain "Open" once, wanted minus czech is empty, and the test passes while one of the two Czech texts is never shown.

The second hole comes from comparing each language only with wanted. Wanted is exactly what the seven patterns and the enum can see. Any key outside that reach, such as one composed from pieces or passed through a variable, is never checked. Suppose English has a "Print" entry that Czech lacks and no pattern names it. Nothing in wanted is missing from either set, so the test passes, and the Czech interface probably ends up showing whatever the look-up falls back to. Comparing the two tables with each other closes this without depending on the patterns at all.

I want a separate test for this instead of more asserts in the existing one. The existing test is about code-to-table coverage. Table consistency is a different property, and a failure should say which property broke. Both tests need the same slicing, so I am lifting Keys out of the method into a static helper next to Source. It returns a List<string> so that repeats survive. Two small wrappers, CzechKeys and EnglishKeys, keep the marker strings in one place. The existing test then builds its sets with ToHashSet() on those lists. Its behaviour does not change: the same slices, the same regex, the same set semantics. The comment about marker order moves onto the helper, where it now belongs.

While moving the helper I am also making its failure readable. At present, if a marker is renamed, IndexOf returns -1 and the next IndexOf or the range slice throws an out-of-range exception that says nothing about Strings.cs. The helper asserts that each marker is found, naming the marker in the message. This only sharpens the failure. A file that passed before still passes, because in that case both indexes were non-negative.

The new test takes both lists. For each one it groups by key and asserts that no group has more than one member, reporting the repeated keys themselves. Then it asserts czech minus english and english minus czech are both empty. I also assert that the Czech list is not empty. If the regex ever stopped matching, say because the table syntax changed, all four checks would pass vacuously on two empty lists. The existing test guards against the same kind of drift with its "CropOff" check. Non-emptiness of English then follows from the set comparison.

With the earlier examples, the repeated "Open" gives a Czech group of count two, so the duplicate assertion fails and names "Open". The English-only "Print" gives english minus czech equal to ["Print"], and that assertion fails and names it. A healthy file, with one entry per key and identical key sets, passes every assertion just as the existing test does.

One edge case is keys that sit in one table on purpose. I think none should. The tables are keyed the same way in both languages, so a one-sided key is always either dead or missing text. If such a key ever had to exist, the right place to express that would be the tables, not a looser test. Another edge case is comments or commented-out entries inside a slice. The regex would count them as keys, but that was already true of the existing test, so I am not changing that behaviour.

Nothing outside this test class has to change. The helper reads Strings.cs through Source, as before. It now reads the file once per table instead of once per test, which is negligible. All the types used, List, Enumerable's GroupBy, Except and ToHashSet, and xUnit's Assert.True with a message, are already available through the usings the file relies on.

@@ -20,6 +20,25 @@
     }
 
     static string Source(string path) => File.ReadAllText(Path.Combine(App, path));
+
+    /// <summary>
+    /// Lists the keys of one language table, repeats included, taking the text of Strings.cs from
+    /// the first marker up to the second. Strings.cs must keep Czech before English and English
+    /// before Language.
+    /// </summary>
+    static List<string> Keys(string from, string to)
+    {
+        var strings = Source("Strings.cs");
+        int start = strings.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"Strings.cs has no {from}");
+        int end = strings.IndexOf(to, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"Strings.cs has no {to} after {from}");
+        return [.. Regex.Matches(strings[start..end], @"\[""(\w+)""\] =").Select(m => m.Groups[1].Value)];
+    }
+
+    static List<string> CzechKeys() => Keys("Czech = new()", "English = new()");
+
+    static List<string> EnglishKeys() => Keys("English = new()", "public static string Language");
 
     [Fact]
     public void EveryElementThatConnectWiresIsInTheMarkupWithItsNameAndType()
@@ -53,16 +72,8 @@
     [Fact]
     public void EveryKeyTheProgramLooksUpIsInBothLanguages()
     {
-        var strings = Source("Strings.cs");
-        // Takes the text between the two markers, so Strings.cs must keep Czech before English and
-        // English before Language.
-        HashSet<string> Keys(string from, string to)
-        {
-            int start = strings.IndexOf(from, StringComparison.Ordinal);
-            return [.. Regex.Matches(strings[start..strings.IndexOf(to, start, StringComparison.Ordinal)], @"\[""(\w+)""\] =").Select(m => m.Groups[1].Value)];
-        }
-        var czech = Keys("Czech = new()", "English = new()");
-        var english = Keys("English = new()", "public static string Language");
+        var czech = CzechKeys().ToHashSet();
+        var english = EnglishKeys().ToHashSet();
         var code = string.Join("\n", Directory.EnumerateFiles(App, "*.cs").Select(File.ReadAllText));
         // Every PdfOpenError name must also be a key.
         var wanted = new HashSet<string>(Enum.GetNames<PdfOpenError>());
@@ -82,4 +93,21 @@
         Assert.Empty(wanted.Except(czech));
         Assert.Empty(wanted.Except(english));
     }
+
+    [Fact]
+    public void BothLanguagesHaveTheSameKeysAndNoneTwice()
+    {
+        var czech = CzechKeys();
+        var english = EnglishKeys();
+        // Shows the key pattern still matches the tables, so the checks below are not vacuous.
+        Assert.NotEmpty(czech);
+        // An index initializer keeps the last of two equal keys without complaint, so a repeated
+        // key hides one of its texts.
+        Assert.Empty(czech.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Empty(english.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        // A key only one language has is missing text in the other, even when none of the
+        // look-up patterns above finds it in the code.
+        Assert.Empty(czech.Except(english));
+        Assert.Empty(english.Except(czech));
+    }
 }
